The DICOM scan and the implant planning views can disagree about what is clipped. After clipping along user-defined axes, applying bounds in default-axes mode leaves the old cuts on the scan. Resetting the clipping frees the scan, but open planning views go on marking the old region. And a user-axis bound left at its full extent still cuts the scan, although the views treat it as no cut. The scan and the views should always reflect the same current bounds, and a bound at full extent should cut nothing. Otherwise users plan against a misleading picture.

Clipping has two consumers here: the scan itself, which takes clip planes, and the open implant planning views, which receive the clip region as shader planes. The user reads them side by side, so they have to describe the same cut. Going through apply and reset, I find three situations where they do not, and all three come from planes being written or cleared on one side only.

The first is a change of axis mode. The block that calls SetClipPlane runs only when UseUserDefinedAxesInsteadOfDefault is true, and it has no counterpart for the default mode. Whatever planes an earlier call placed on the scan therefore remain when the next call arrives with default axes. The scan is then cut by its new Bounds and by the old planes together, while the views are told only about the new bounds.

Callers can reach this. The jawbone segmentation control restores a backed-up pair of bounds and axis mode through RestoreDicomScanClippingBounds, and restoring sets the mode and then applies. If the backup was taken with default axes and the user axes were used in between, nothing on that path clears the planes. Other callers may reset explicitly before they change mode, but the service should not depend on that.

The second situation is the reset. It puts the unit box into the model and loops over the user-axis plane indices to clear them, and then it is finished. The views are not told. Any plane pushed to them by the last apply stays in their shader parameters, so they keep marking a region as clipped when the scan no longer clips it, until something applies bounds again.

The third is about bounds at full extent. The view code writes a slot only if positionMax is below 1 or positionMin is above -1, so an untouched bound marks nothing. The scan code has no such test and always sets both planes of every axis. The comment in the reset says the unit box stands for no user-defined clipping, yet applying that same box with user axes puts six planes on the scan. Where the user box is turned against the scan's own box, those face planes probably shave corners off the volume.

A concrete case helps. Take user axes, a highest plane index of 5, and bounds with Min (0, 0, 0) and Max (0.75, 1, 1). For axis 0 the upper position is (0.75 - 0.5) * 2 = 0.5, so index 5 gets a plane half an axis vector beyond JawPlanePosition. Today indices 4 and 3 also get planes at position 1, and 2, 1 and 0 get planes at position -1. The views receive only slot 0. With the new lines index 5 is set exactly as before, and 4 down to 0 are reset, which matches the single slot in the views.

Now continue from that state. If the unit box is applied with default axes, today the plane at index 5 survives and keeps cutting, although Bounds is the unit box and no view slot is written. In the new code the default branch clears the whole user-axis range. If instead the clipping is reset while user axes are on, today the scan is freed and the views still hold slot 0. Afterwards the views are refreshed with the unit box, whose positions are exactly 1 and -1, so no slot is written.

For the third point I have to choose which side gives way. I could make the views mark the full-extent planes too, but the view code deliberately leaves them out, and the reset already treats the unit box as having no planes at all. Two places agree on that meaning and only the scan planes depart from it, so the scan should follow. This is a visible change: with user axes, anything outside a face whose bound is at full extent is no longer cut away.

The two sides drifted because each computes the same geometry for itself and only one decides whether the bound cuts. I want one method, TryGetCuttingPlane, that builds the plane for one side of one axis and returns whether it lies inside the box. Both loops then ask the same question. The formulas stay as they are: the same mapping to the range -1 to 1, the same negated axis for the lower plane, and the same strict comparisons, so a plane that does cut lands where it lands now.

On the scan side a false answer must not simply be skipped. Suppose Max on axis 0 goes from 0.75 back to 1 while user axes stay on. If I only skipped the call, the plane at 0.5 would stay behind, which would be a new form of the same fault. So each index is either set or reset on every apply. I prefer this to clearing the whole range first and then setting planes again, because a plane that remains in use is never briefly removed.

For the default mode, and for the reset, I clear the range with the existing inclusive loop from MinClipPlaneIndexForUserDefinedAxes to MaxClipPlaneIndexForUserDefinedAxes, now in a small method that both can call. The names say that these indices belong to the user axes, so clearing them should not disturb anything else on the scan. The clearing happens before SwitchPreviewMode and the change event, so listeners still see the finished state. ResetClipPlane is presumably harmless on an index that holds no plane, since the existing reset clears the range without checking what is set.

The reset needs some care with its mode. It does not touch the scan's Bounds, so with default axes the scan is still clipped by them afterwards. Pushing the unit box to the views in that case would create a fresh disagreement in the other direction. I therefore refresh the views only when user axes are on, where SetClippingBounds has already put the unit box on the scan. I also leave the bounding-box event out of the reset, because a caller might reset from within a handler, and the fault does not require it.

The unit box would now be written out in yet more places, so I give it one name, UnclippedBounds, and use it in SetClippingBounds as well. It creates a new box on each access, so no caller ends up sharing an instance with another, whatever kind of type ABox3 is. The summary at the top of the file says that six planes are set and describes the reset without the views, so it has to be brought up to date, as does the comment about six planes above the loop.

Tests should pin down the pairing more than the arithmetic. With user axes and Max 0.75 on axis 0, exactly one plane should be set and the other five reset. Raising that Max to 1 should reset the last one. A user-axis apply followed by a default-axis apply should leave the user range empty. A reset with user axes should push planes with no slot written to open non-panoramic views, and a reset with default axes should leave the views alone. A Min of 0.25 should still give a lower plane at position -0.5 with the negated axis as its normal.

@@ -1,10 +1,12 @@
 /*
  * Keeps one cached display-settings model for the first DICOM head scan of a jaw and drives that
  * scan's clipping. Apply stores the bounds either on the scan (default axes) or in the model
- * (user-defined axes). With user-defined axes it also sets six clip planes. It then pushes the
- * clip region as shader planes to open non-panoramic implant planning views, switches on preview
- * mode and raises the model's bounding-box event. Reset restores unit bounds and clears the
- * user-axis planes. Restore sets the axis mode and then applies.
+ * (user-defined axes). With user-defined axes it also sets a clip plane for each bound that cuts
+ * inside the box, up to six, and clears the others. With default axes it clears all of them. It
+ * also pushes the clip region as shader planes to open non-panoramic implant planning views,
+ * switches on preview mode and raises the model's bounding-box event. Reset restores unit bounds,
+ * clears the user-axis planes and, with user-defined axes, unmarks the clip region in those
+ * views. Restore sets the axis mode and then applies.
  */
 using DentalBaseDotNet;
 using DentalData;
@@ -22,6 +24,11 @@
         /// before.
         /// </summary>
         private IDicomDisplaySettingsModel _dicomDisplaySettingsModel;
+
+        /// <summary>
+        /// The unit box. Bounds at this full extent cut nothing.
+        /// </summary>
+        private static ABox3 UnclippedBounds => new ABox3(Vec3.Zero, new Vec3(1, 1, 1));
 
         public IDicomDisplaySettingsModel GetOrCreateDicomDisplaySettingsModel(IJaw jaw)
         {
@@ -57,7 +64,7 @@
 
             if (model.UseUserDefinedAxesInsteadOfDefault)
             {
-                // we have three axis, each with upper and lower plane, those are used for clipping, so we need six clipping planes in total
+                // we have three axis, each with upper and lower plane, those are used for clipping, so we need up to six clipping planes in total
                 const int numberOfAxis = 3;
 
                 // For axis i the upper plane goes at index max−i and the lower at max−i−3. For
@@ -65,17 +72,35 @@
                 int maxClipPlaneIndex = model.MaxClipPlaneIndexForUserDefinedAxes;
                 for (int i = 0; i < numberOfAxis; i++)
                 {
-                    Vec3 axis = model.DicomHeadScanBoundingBoxO.GetAxis(i);
-                    // Bounds lie in 0..1 and are mapped to −1..1. For example, Max 0.75 gives 0.5,
-                    // so the plane sits half an axis vector beyond JawPlanePosition.
-                    double positionMin = (bounds.Min[i] - 0.5) * 2;
-                    double positionMax = (bounds.Max[i] - 0.5) * 2;
-
-                    scan.SetClipPlane(maxClipPlaneIndex - i, new CPlane(axis.GetNormalized(), model.JawPlanePosition + axis * positionMax));
-                    // The lower plane's normal points along the negated axis, so the two planes of
-                    // an axis face opposite ways.
-                    scan.SetClipPlane(maxClipPlaneIndex - i - numberOfAxis, new CPlane((-axis).GetNormalized(), model.JawPlanePosition + axis * positionMin));
-                }
+                    // A bound at its full extent cuts nothing. Its index is reset, because an
+                    // earlier call may have left a plane there.
+                    int upperIndex = maxClipPlaneIndex - i;
+                    CPlane upper;
+                    if (TryGetCuttingPlane(bounds, model, i, true, out upper))
+                    {
+                        scan.SetClipPlane(upperIndex, upper);
+                    }
+                    else
+                    {
+                        scan.ResetClipPlane(upperIndex);
+                    }
+
+                    int lowerIndex = maxClipPlaneIndex - i - numberOfAxis;
+                    CPlane lower;
+                    if (TryGetCuttingPlane(bounds, model, i, false, out lower))
+                    {
+                        scan.SetClipPlane(lowerIndex, lower);
+                    }
+                    else
+                    {
+                        scan.ResetClipPlane(lowerIndex);
+                    }
+                }
+            }
+            else
+            {
+                // Planes left over from user-defined axes would go on cutting the scan.
+                ResetUserDefinedClipPlanes(scan, model);
             }
 
             // Preview mode and the change event come after bounds and planes are set, so listeners
@@ -93,8 +118,19 @@
             }
 
             // The unit box from (0,0,0) to (1,1,1) stands for no user-defined clipping.
-            model.SetUserDefinedBounds(new ABox3(Vec3.Zero, new Vec3(1, 1, 1)));
-
+            model.SetUserDefinedBounds(UnclippedBounds);
+            ResetUserDefinedClipPlanes(scan, model);
+
+            // With default axes the scan's own bounds stay in force, so the views must go on
+            // marking them. With user-defined axes nothing is cut any more.
+            if (model.UseUserDefinedAxesInsteadOfDefault)
+            {
+                UpdateImplantPlanningViewClippingAreas(UnclippedBounds, model, ImplantPlanningHelper.OpenedImplantPlanningViews);
+            }
+        }
+
+        private static void ResetUserDefinedClipPlanes(DicomScan scan, IDicomDisplaySettingsModel model)
+        {
             // The loop includes both ends, covering every index that Apply can set.
             for(int clipPlaneIndex = model.MinClipPlaneIndexForUserDefinedAxes; clipPlaneIndex <= model.MaxClipPlaneIndexForUserDefinedAxes; clipPlaneIndex++)
             {
@@ -107,6 +143,24 @@
             // The mode must be set first, because SetClippingBounds and Apply both branch on it.
             model.UseUserDefinedAxesInsteadOfDefault = useUserDefinedAxis;
             ApplyDicomScanClipping(bounds, model);
+        }
+
+        /// <summary>
+        /// Builds the upper or lower plane of one axis. Returns whether that bound cuts inside the
+        /// box, which decides for the scan and the views alike if the plane is used.
+        /// </summary>
+        private static bool TryGetCuttingPlane(ABox3 bounds, IDicomDisplaySettingsModel model, int axisIndex, bool isUpper, out CPlane plane)
+        {
+            Vec3 axis = model.DicomHeadScanBoundingBoxO.GetAxis(axisIndex);
+            // Bounds lie in 0..1 and are mapped to -1..1. For example, Max 0.75 gives 0.5, so the
+            // plane sits half an axis vector beyond JawPlanePosition.
+            double position = ((isUpper ? bounds.Max[axisIndex] : bounds.Min[axisIndex]) - 0.5) * 2;
+            // The lower plane's normal points along the negated axis, so the two planes of an axis
+            // face opposite ways.
+            Vec3 direction = isUpper ? axis : -axis;
+
+            plane = new CPlane(direction.GetNormalized(), model.JawPlanePosition + axis * position);
+            return isUpper ? position < 1 : position > -1;
         }
 
         private void UpdateImplantPlanningViewClippingAreas(ABox3 bounds, IDicomDisplaySettingsModel model, ICollection<ImplantPlanningView> ipvs)
@@ -119,22 +173,18 @@
                 int numberOfAxis = 3;
                 for (int i = 0; i < numberOfAxis; i++)
                 {
-                    Vec3 axis = model.DicomHeadScanBoundingBoxO.GetAxis(i);
-                    double positionMin = (bounds.Min[i] - 0.5) * 2;
-                    double positionMax = (bounds.Max[i] - 0.5) * 2;
-
-                    var upper = new CPlane(axis.GetNormalized(), model.JawPlanePosition + axis * positionMax);
                     // Only a bound that cuts inside the box is written: Max below 1 for the upper
                     // plane, or Min above 0 for the lower.
-                    if (positionMax < 1)
+                    CPlane upper;
+                    if (TryGetCuttingPlane(bounds, model, i, true, out upper))
                     {
                         // Stored as the negated plane normal plus the plane's distance to the
                         // origin.
                         isInScaneSpaceDecisionPlanes[i * 2] = new Vec4(-upper.Normal.x, -upper.Normal.y, -upper.Normal.z, upper.DistanceToOrigin);
                     }
 
-                    var lower = new CPlane((-axis).GetNormalized(), model.JawPlanePosition + axis * positionMin);
-                    if (positionMin > -1)
+                    CPlane lower;
+                    if (TryGetCuttingPlane(bounds, model, i, false, out lower))
                     {
                         isInScaneSpaceDecisionPlanes[i * 2 + 1] = new Vec4(-lower.Normal.x, -lower.Normal.y, -lower.Normal.z, lower.DistanceToOrigin);
                     }
@@ -172,11 +222,11 @@
             if (!model.UseUserDefinedAxesInsteadOfDefault)
             {
                 model.DicomData.Bounds = bounds;
-                model.SetUserDefinedBounds(new ABox3(Vec3.Zero, new Vec3(1, 1, 1)));
+                model.SetUserDefinedBounds(UnclippedBounds);
             }
             else
             {
-                model.DicomData.Bounds = new ABox3(Vec3.Zero, new Vec3(1, 1, 1));
+                model.DicomData.Bounds = UnclippedBounds;
                 model.SetUserDefinedBounds(bounds);
             }
 
